The view helpers in HtmlExtensions repeat the same steps. The rule for the hidden UrlReferrer field is written out in three form helpers, and two of them differ only subtly, so a fix to one is easily missed in the others. The drop-down and date picker variants that take a lambda each read the property and field name for themselves. EntityListDropDown takes the same resource name apart several times on its way to one list item.

Please bring each of these steps down to one place. Signatures, rendered markup, item order, selection and failures must stay exactly as they are.

I start with the referrer field, because that repetition carries the most risk. BeginForm(FormMethod) looks up the view's model as a FormModelBase and then decides between the model's own UrlReferrer and the request's. Both BeginFormCPH overloads do the same lookup and write the same hidden field with a simpler rule. The Hidden call with the "UrlReferrer" name is therefore spelled out four times across three methods.

The two rules really are different, and the shared code has to keep that difference. BeginForm writes the model's value when it is not empty, falls back to the request's referrer when it is, and writes nothing when both are missing. The BeginFormCPH overloads write the field for any form model, even when its UrlReferrer is empty, and never look at the request. It would be tempting to settle on one of these rules, but that would change the markup of existing pages, so I keep both.

A small private method taking a flag fits this best. WriteUrlReferrerField finds the model, returns when it is not a FormModelBase, and otherwise writes the field once at the end. The fallBackToRequest flag states the only point on which the callers disagree. I also consider a helper that merely writes a given string, but it would leave the model lookup and the precedence rule in every form helper, and those are the parts that can drift apart.

Take a model whose UrlReferrer is "/orders". Today BeginForm enters its first branch and writes a hidden field with "/orders"; in the new method the stored value is not empty, so the fallback is skipped and the same field is written. If the model holds an empty string and the request has no referrer, BeginForm currently matches neither branch and writes nothing. The new method reaches the fallback, finds null and returns, so again nothing is written. With the flag false, the same empty model still gets a field with an empty value, as BeginFormCPH gives it now.

One detail deserves care: BeginForm reads Request.UrlReferrer before it knows whether it will need it. Reading that property parses a header sent by the client, so I don't want to assume the read can never fail. The new method still reads it up front when the flag is set, ahead of the model check. Delaying the read would look tidier, but it could alter what happens on a malformed header, and that is a separate decision from this one.

The short BeginFormCPH overload can go further than sharing the field. It opens a form with null action and controller and a fixed class of "consumeParentHeight", then follows the same referrer rule as the longer overload. The longer one, given no attributes, takes the branch that sets exactly that class, because the dictionary has no "class" key. Handing null, null and the method to it therefore gives the same form with the same field. Its attributes argument is already optional, so calling it without attributes is an ordinary use.

The lambda variants are a milder case. DatePickerFor and EntityListDropDownFor both build a ModelMetadata from the expression, take the field name from ExpressionHelper, and pass the two on to the name-based helper. What differs is the cast and the target helper. RenderForProperty does the common reading and calls back with the name and the value, which leaves each variant with just its own cast and call.

The casts must stay where they are, in the variants. A date picker on a property that holds something other than a DateTime should still fail with an InvalidCastException, and a null enum should still reach EntityListDropDown and fail there. A typed value in the shared method would have to choose some conversion for both, and would probably change one of those outcomes. Passing the value as object avoids that.

EntityListDropDown has its repetition inside one method. When ordering by value it splits each resource name and parses the number in order to sort, then splits the same name again in the loop, parses the number again for Enum.GetName, and hands the text to Enum.Parse as well. It also calls defaultValue.GetType() in several places. The new form projects every name once into a prefix, the number as text and the number as an integer, and both the sort and the loop read from that.

I keep the number in both forms on purpose. Selection today compares text with text: a name ending in "02" is not selected for a default of 2, since "02" and "2" are different strings. Comparing integers would be neater but would select that item. The resource lookup also receives the text, so NumberText goes to GetText unchanged, while Number serves sorting and Enum.GetName.

As an example, suppose the names are "Status.10" and "Status.2", the default converts to 2, and orderByValue is true. The present code sorts on 2 and 10, visits "Status.2" first, finds "2" equal to "2" and marks that item selected; "Status.10" follows unselected. Under the new code the two entries carry Number 10 and Number 2, the sort yields the same order, and Selected is true for the first and false for the second.

Ignored values need a closer look. The current loop resolves the item's name and text before it checks ignoredValues, so a missing text for an ignored entry would surface, if GetText reports such things by throwing. I leave the check after the item is built for that reason. I also keep Enum.Parse on the number text to produce the boxed member that Contains compares, and Int32.Parse as the first conversion, so a name such as "Status.Open" still fails as a bad number and is not quietly accepted as a member name.

The projection is lazy, which suits the existing behaviour. Without orderByValue the names are still handled one at a time in the order the cache returns them, so a malformed name fails when it is reached. With orderByValue, OrderBy reads all of them before the first item comes out, just as the sort into a list does now. The later sort by text is left alone, because it works on finished items and repeats nothing.

Tests should hold the differences in place more than the common path. For the forms that means a stored referrer, an empty one with and without a request referrer, and a view model of another type, each against BeginForm and both BeginFormCPH overloads. For the drop-down I would pin both orderings with numbers 2 and 10, a selected default, an ignored enum member, and a plain integer in ignoredValues that must not match. The lambda variants need one check each that name and value match the direct call. No public signature changes, so the helpers' callers compile as before.

@@ -31,24 +31,8 @@
             // Null action and controller make MVC post back to the current action; this call also
             // writes the form start tag, which must come before the hidden field written below.
             var form = helper.BeginForm(null, null, null, method);
-            FormModelBase model = helper.ViewData.Model as FormModelBase;
-            // UrlReferrer is null when the request carried no Referer header.
-            var currentUrl = helper.ViewContext.RequestContext.HttpContext.Request.UrlReferrer;
-
-            //If a return url was passed already, use that.
-
-            if (model != null && !string.IsNullOrEmpty(model.UrlReferrer))
-            {
-                // A referrer stored on the model takes precedence over the request header; when
-                // the model is not a FormModelBase, no field is written at all.
-                helper.ViewContext.Writer.Write(System.Web.Mvc.Html.InputExtensions.Hidden(helper, "UrlReferrer", model.UrlReferrer));
-            }
-            else if (model != null && currentUrl != null)
-            {
-                //If the referrer is not set from a model for some reason, 
-                //write a hidden field with the current URL
-                helper.ViewContext.Writer.Write(System.Web.Mvc.Html.InputExtensions.Hidden(helper, "UrlReferrer", currentUrl.ToString()));
-            }
+            //If a return url was passed already, use that; otherwise use the request's referrer.
+            WriteUrlReferrerField(helper, true);
 
             return form;
         }
@@ -69,14 +53,9 @@
             form["class"] = form.ContainsKey("class") ? form["class"] + " consumeParentHeight" : "consumeParentHeight";
 
             MvcForm newForm = helper.BeginForm(actionName, controllerName, method, form);
-            FormModelBase model = helper.ViewData.Model as FormModelBase;
-            
-            if (model != null)
-            {
-                // Unlike BeginForm(FormMethod), the field is written for any form model, even when
-                // its UrlReferrer is empty, and the request referrer is never used.
-                helper.ViewContext.Writer.Write(System.Web.Mvc.Html.InputExtensions.Hidden(helper, "UrlReferrer", model.UrlReferrer));
-            }
+            // Unlike BeginForm(FormMethod), the field is written for any form model, even when
+            // its UrlReferrer is empty, and the request referrer is never used.
+            WriteUrlReferrerField(helper, false);
 
             return newForm;
         }
@@ -87,15 +66,8 @@
         public static MvcForm BeginFormCPH(this HtmlHelper helper, FormMethod method)
         {
             // Sets only the consumeParentHeight class; this overload takes no caller attributes.
-            MvcForm newForm = helper.BeginForm(null, null, null, method, new {@class = "consumeParentHeight"});
-            FormModelBase model = helper.ViewData.Model as FormModelBase;
-
-            if (model != null)
-            {
-                helper.ViewContext.Writer.Write(System.Web.Mvc.Html.InputExtensions.Hidden(helper, "UrlReferrer", model.UrlReferrer));
-            }
-
-            return newForm;
+            // Null action and controller make the form post back to the current action.
+            return helper.BeginFormCPH(null, null, method);
         }
 
         /// <summary>
@@ -201,11 +173,10 @@
 		
         public static MvcHtmlString DatePickerFor<TModel, TValue>(this HtmlHelper<TModel> helper, Expression<Func<TModel, TValue>> expression, object htmlAttributes = null)
         {
-            ModelMetadata metadata = ModelMetadata.FromLambdaExpression(expression, helper.ViewData);
-            String htmlFieldName = ExpressionHelper.GetExpressionText(expression);
             // The unboxing cast requires the property to hold a DateTime, a DateTime? or null; any
             // other type throws InvalidCastException.
-            return helper.DatePicker(htmlFieldName, (DateTime?)metadata.Model, htmlAttributes);
+            return RenderForProperty(helper, expression,
+                (name, value) => helper.DatePicker(name, (DateTime?)value, htmlAttributes));
         }
 
         /// <summary>
@@ -226,48 +197,41 @@
         {
             // Resource names are looked up by the enum's type name; each name is split as
             // "Prefix.Number", where the number is an integer value of the enum.
-            string enumerationName = defaultValue.GetType().Name;
-
-            var keyNames = ResourceNameCache.GetEntityListResourceNames(enumerationName);
+            Type enumType = defaultValue.GetType();
+
+            var entries = ResourceNameCache.GetEntityListResourceNames(enumType.Name)
+                .Select(keyName => keyName.Split('.'))
+                .Select(parts => new { Prefix = parts[0], NumberText = parts[1], Number = Int32.Parse(parts[1]) });
             var selectItems = new List<SelectListItem>();
-            int defaultIntValue = EnumUtils.ToInt(defaultValue);
+            string defaultNumberText = EnumUtils.ToInt(defaultValue).ToString();
 
             if (orderByValue)
             {
                 // Sorts numerically, so "X.10" follows "X.2" instead of preceding it as plain
                 // string order would.
-                keyNames = keyNames.OrderBy(v => Int32.Parse(v.Split('.')[1])).ToList();
-            }
-
-            foreach (var resourceValue in keyNames)
-            {
-                var splitResourceValue = resourceValue.Split('.');
-                string resourceValueInt = splitResourceValue[1];
-
+                entries = entries.OrderBy(v => v.Number);
+            }
+
+            foreach (var entry in entries)
+            {
                 // For a name "X.2", value becomes the name of the enum member whose integer is 2,
                 // and text the list-item resource for "X" and "2"; only the first two
                 // dot-separated segments are read.
-                string value = Enum.GetName(defaultValue.GetType(), Int32.Parse(resourceValueInt));
-                string text = ResourceAccessors.ListItem.GetText(splitResourceValue[0], resourceValueInt);
-
-                var selectItem = new SelectListItem { Value = value, Text = text };
-
-                var resourceEnum = Enum.Parse(defaultValue.GetType(), resourceValueInt);
+                var selectItem = new SelectListItem
+                {
+                    Value = Enum.GetName(enumType, entry.Number),
+                    Text = ResourceAccessors.ListItem.GetText(entry.Prefix, entry.NumberText),
+                    // Selection compares the number text with the default's integer as a string, so
+                    // "X.2" is selected when defaultValue converts to 2.
+                    Selected = entry.NumberText == defaultNumberText
+                };
+
                 // Contains compares boxed values with Equals, so ignored values must be members of
                 // the same enum type; a plain int 2 does not match the member whose value is 2.
-                if (ignoredValues.Contains(resourceEnum))
-                {
-                    continue;
+                if (!ignoredValues.Contains(Enum.Parse(enumType, entry.NumberText)))
+                {
+                    selectItems.Add(selectItem);
                 }
-                
-                // Selection compares the number text with the default's integer as a string, so
-                // "X.2" is selected when defaultValue converts to 2.
-                if (resourceValueInt == defaultIntValue.ToString())
-                {
-                    selectItem.Selected = true;
-                }
-
-                selectItems.Add(selectItem);
             }
 
             // Without orderByValue the items are sorted by translated text; with it by the number
@@ -287,12 +251,11 @@
             Expression<Func<TModel, TValue>> expression, bool orderByValue = false, object htmlAttributes = null,
             params object[] ignoredValues)
         {
-            ModelMetadata metadata = ModelMetadata.FromLambdaExpression(expression, helper.ViewData);
-            string htmlFieldName = ExpressionHelper.GetExpressionText(expression);
             // The model is cast to Enum, and its runtime type chooses the resource names, so the
             // property must hold a non-null enum value; a null value fails at GetType in
             // EntityListDropDown.
-            return helper.EntityListDropDown(htmlFieldName, (Enum)metadata.Model, orderByValue, htmlAttributes, ignoredValues);
+            return RenderForProperty(helper, expression,
+                (name, value) => helper.EntityListDropDown(name, (Enum)value, orderByValue, htmlAttributes, ignoredValues));
         }
 
         /// <summary>
@@ -301,6 +264,48 @@
         public static bool IsDebug(this HtmlHelper helper)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Writes the hidden UrlReferrer field when the view's model is a FormModelBase; any other
+        /// model gets no field. With fallBackToRequest, an empty referrer on the model is replaced
+        /// by the request's, and no field is written if that is missing too. Without it, the
+        /// model's value is written even when empty.
+        /// </summary>
+        private static void WriteUrlReferrerField(HtmlHelper helper, bool fallBackToRequest)
+        {
+            FormModelBase model = helper.ViewData.Model as FormModelBase;
+            // UrlReferrer is null when the request carried no Referer header.
+            Uri requestReferrer = fallBackToRequest
+                ? helper.ViewContext.RequestContext.HttpContext.Request.UrlReferrer
+                : null;
+
+            if (model == null)
+            {
+                return;
+            }
+
+            string urlReferrer = model.UrlReferrer;
+            if (fallBackToRequest && string.IsNullOrEmpty(urlReferrer))
+            {
+                if (requestReferrer == null)
+                {
+                    return;
+                }
+                urlReferrer = requestReferrer.ToString();
+            }
+
+            helper.ViewContext.Writer.Write(System.Web.Mvc.Html.InputExtensions.Hidden(helper, "UrlReferrer", urlReferrer));
+        }
+
+        /// <summary>
+        /// Reads the property value and field name from the lambda and passes them to render.
+        /// </summary>
+        private static MvcHtmlString RenderForProperty<TModel, TValue>(HtmlHelper<TModel> helper,
+            Expression<Func<TModel, TValue>> expression, Func<string, object, MvcHtmlString> render)
+        {
+            ModelMetadata metadata = ModelMetadata.FromLambdaExpression(expression, helper.ViewData);
+            return render(ExpressionHelper.GetExpressionText(expression), metadata.Model);
         }
 
         /// <summary>
